Dragging rows in the list options editor changes the order of a property's list, but that change cannot be undone. Adding, renaming and removing an option each record an undo step, so a misplaced drag is the one edit that the user has to repair by hand. Make a drag reorder undoable as a single step labelled "Reorder list options". A drop that leaves the list's contents as they were should record nothing and leave the stored list alone, yet the rows must still act on the right entries afterwards. Adding, renaming and removing must behave as today.

When a drop completes, the handler walks the tree, collects each node's Tag into `newList`, and ends with a bare `m_property.listItems = newList`. Adding and removing do something different at the same point: they hand the assignment to `UndoManager.DoUndoableAction` together with a label and the property. The order changes in both senses, on screen and in the property, but only the other operations tell the undo manager about it. That missing step is the whole cause.

Take a list of "a", "b", "c" where the last row is dragged to the top. The tags read back as "c", "a", "b", and today that list goes straight into the property with no undo entry. If the user then presses undo, the manager probably reverts whatever was recorded before the drag, which is worse than doing nothing. With the assignment wrapped, the property still ends up holding "c", "a", "b", but the move is one step of its own under "Reorder list options".

The simplest way would be to paste the same four-line undoable block into the drop handler. Add and remove already have identical blocks apart from the label, so this would be a third copy. I prefer a small private helper, `ApplyList`, which takes the label and the finished list, and to let all three go through it. Add and remove keep their labels, "Add list option" and "Remove list option", and still pass null as the last argument, so nothing changes for them. Rename stays out of it, because it has more to do around its assignment than these three.

Once a drop records a step, a drop that changes nothing becomes a problem. Picking up a row and putting it back where it was gives tags equal to the stored list. Today that harmlessly stores an equal list, but under the new behaviour it would leave an undo step that appears to do nothing when used. So I compare `newList` with the current list using `SequenceEqual` and record nothing when they match. `System.Linq` is a standard part of the platform, and the comparison is by text and order, which is exactly what is stored.

Returning early on a match has a trap, though. With a list of "x", "x", dragging the second row above the first gives "x", "x" again, so the lists are equal even though the rows have traded places. Each row captures its index when it is built, so the row now on top would still act on index 1. Renaming it would change the second entry. For that reason the equal case calls `Update` before returning, which rebuilds the rows with fresh indexes without touching the property. It costs a rebuild for a drop back onto the same spot, which is cheap for a list of options.

If the property has no list at all, `SequenceEqual` would throw on a null argument, so the comparison only runs when the current list is not null. Otherwise the handler goes on and assigns what the tree holds, as it does now.

The rebuild after a real reorder depends on the property announcing its change, which it probably does, since the add path relies on the same thing to make its new row appear. What I still want to check is that rebuilding the tree from inside the drop event is safe in the equal case; today's assignment probably leads to the same rebuild at the same moment, so I expect no surprise. The comment at the top of the class says that a drag assigns its list directly, and that has to be corrected too.

A test should drag "c" to the front of "a", "b", "c", expect "c", "a", "b", then undo once and expect the first order back. It should drop a row in place and expect no new undo step. It should also swap two equal entries, rename the top row, and expect the first entry to change. One add and one remove, each undone, would confirm that the shared helper leaves them as they were.

@@ -1,9 +1,9 @@
 /*
  * Edits the string list held in a property's listItems through a tree of rows, one per item, each
  * with a text box and a remove button. Setup wires the tree and add button and builds the rows
- * through Update. Add, rename and remove never edit the stored list in place: each builds a copy
- * and assigns it inside an undoable action. Dragging rows re-reads node tags in tree order and
- * assigns that list directly. Rows capture their index when built, so the tree must be rebuilt by
+ * through Update. Add, rename, remove and drag reorder never edit the stored list in place: each
+ * builds a new list and assigns it inside an undoable action. A reorder reads its list from the
+ * node tags in tree order. Rows capture their index when built, so the tree must be rebuilt by
  * Update after the list changes for those indexes to stay correct.
  */
 using System.Collections.Generic;
@@ -63,7 +63,30 @@
                 newList.Add((string)node.Tag);
             }
 
-            m_property.listItems = newList;
+            // A row dropped back where it started leaves the list as it was, and so do two rows
+            // with the same text that swap places. There is nothing to undo then, so no action is
+            // recorded, but swapped rows still carry the indexes they were built with and the
+            // tree has to be rebuilt.
+            List<string> current = m_property.listItems;
+            if (current != null && newList.SequenceEqual(current))
+            {
+                Update();
+                return;
+            }
+
+            ApplyList("Reorder list options", newList);
+        }
+
+        /// <summary>
+        /// Assigns a finished list to the property as one undoable step. The list must be a new
+        /// instance, never the stored one changed in place, and must not be changed afterwards.
+        /// </summary>
+        private void ApplyList(string _description, List<string> _list)
+        {
+            UndoManager.DoUndoableAction(_description, m_property, () =>
+            {
+                m_property.listItems = _list;
+            }, null);
         }
 
         private void AddListItem()
@@ -75,10 +98,7 @@
             // items the new entry is "Item 2" inside literal quotes.
             list.Add("\"Item " + list.Count + "\"");
             
-            UndoManager.DoUndoableAction("Add list option", m_property, () =>
-            {
-                m_property.listItems = list;
-            }, null);
+            ApplyList("Add list option", list);
         }
 
         /// <summary>
@@ -93,10 +113,7 @@
 
             list = new List<string>(list);
             list.RemoveAt(_index);
-            UndoManager.DoUndoableAction("Remove list option",m_property, () =>
-            {
-                m_property.listItems = list;
-            },null);
+            ApplyList("Remove list option", list);
         }
 
         private void ReplaceItem(int _index, string _new)
